The trade download messages carry the request time and each trade's date and time as separate strings (day, month, year, hour, minute, second). Nothing in the model can say whether those parts form a real moment. A caller that wants a date and time has to join and parse the parts itself. It also has to cope with nulls, non-numbers, hours like "25" and days like 31 April. We want the request and each trade record to offer a checked, typed reading of their time parts. The reading should fail cleanly instead of throwing. The stored strings and the wire layout must stay exactly as they are.

Today the request message keeps its hour, minute and second as plain strings with trivial getters and setters. Its own comment admits that "25" is stored as readily as "09". The trade record does the same for Day, Month, Year, Hour, Minute and Second. Its comment goes further and tells the reader that building a DateTime means joining and parsing the parts, allowing for nulls. The file header says outright that none of these classes checks or converts values. So every consumer that wants a real point in time does its own parsing, and each one chooses its own failure behaviour.

I know of two consumers. The trade processor pushes Month, Hour, Minute and Second through Convert.ToSByte one part at a time. That gives 0 for a null part and throws for anything non-numeric. The stub server glues the parts into a slash-and-colon string without checking them at all. Neither can tell whether the whole set of parts names a valid moment. A record with Day "31" and Month "04" passes both of them quietly. The model is the one place that knows what the parts mean, so the reading belongs here.

I do not want to change the stored representation. The strings are what the exchange interface sends and what the existing converters and object initializers assign. Turning Hour into a byte or the day fields into a DateTime would break every assignment in the callers, and it could change how the messages are laid out or serialised. What is missing is a reading step, not a different storage type. So the plan is to leave every field and property exactly as it is and add read-only operations that interpret them.

I also avoid adding a computed property such as a nullable TradeDateTime. A get-only property can be picked up by a serialiser and would then appear in saved or transmitted data, which the task forbids. A method cannot. The request therefore gets TryGetRequestTime(out TimeSpan) and the trade record gets TryGetTradeDateTime(out DateTime). Both follow the framework's Try pattern: they return false and leave a defined default (TimeSpan.Zero or DateTime.MinValue) instead of throwing. I add no setter that formats a DateTime back into the strings. The padding and year width the interface expects are not pinned down by anything in this file, and writing "9" where "09" is expected would be a protocol change in disguise.

The two readings share their parsing rules, so I put them in one small internal static helper, ETradeTimeParts, at the end of the namespace. Copying the logic into both classes would invite drift. The comment on the trade record already warns that it must stay interchangeable with the online variant, and a shared helper lets that class reuse the same reading later. The helper is internal, so it widens no public surface.

The core of the helper is TryParsePart(text, min, max, out value). It rejects null and whitespace and parses with int.TryParse under NumberStyles.Integer and the invariant culture. It then checks the inclusive bounds. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 9" reads as 9 and "-1" parses but then fails the lower bound. I use the invariant culture on purpose: these values come off the wire and must not depend on the machine's regional settings.

On top of that, TryParseTime checks the hour from 0 to 23 and the minute and second from 0 to 59, then builds a TimeSpan. I do not accept a second of 60. Nothing in the file suggests leap seconds are sent, and TimeSpan and DateTime cannot represent them anyway. The conditions are chained with ||, so the first bad part stops the check, and the out variables are definitely assigned by the time the success path runs.

TryParseDate checks Month from 1 to 12 and Day from 1 to 31. It then compares the day with DateTime.DaysInMonth for that year and month. That is what catches 31 April and 29 February in a non-leap year, which a plain range check would let through. The comparison is "day greater than days in month", so the last day of each month is still accepted.

The year needs more thought. The field is a string of unknown width, and both "2017" and "17" are plausible. Reading "17" as the year 17 would give a valid but absurd DateTime. TryParseYear accepts 0 to 9999. For values below 100 it applies CultureInfo.InvariantCulture.Calendar.ToFourDigitYear, the framework's own two-digit-year rule. "17" then becomes 2017 under the default window, and four-digit years pass through unchanged. Years from 100 to 999 are also passed through as given. They are odd but still valid for DateTime, and I would rather not invent a rule for them.

Here is one example. A request with Hour "09", Minute "15", Second "30" has no typed reading today, and a caller must parse it by hand. Under the new lines TryGetRequestTime returns true with 09:15:30. Hour "25" or a null Minute returns false with TimeSpan.Zero. A trade record with Day "05", Month "04", Year "2017", Hour "09", Minute "15", Second "30" yields 5 April 2017 09:15:30 with Kind Unspecified. The same record with Day "31" returns false and DateTime.MinValue, whereas the processor's part-by-part conversion today accepts it without complaint. Year "17" with the same other parts yields the same 2017 moment.

Kind stays Unspecified. The record says nothing about time zone, and pretending the value is local or UTC would be a guess that later conversions would turn into real errors. The date is built with the three-argument DateTime constructor and the time added to it, and both are already validated, so neither step can throw.

Several comments become false and must be mended. The file header's "None of them checks or converts values" needs to say that the setters still store anything but that the time parts can now be read back checked. The request's comment about "25" must say the setters apply no check and point to the typed reading. The trade record's comment about joining and parsing should point to TryGetTradeDateTime. The remark about the trade record having the same member set as ETraderTradeOnlineUMSGrp should narrow to data members, since the record now also has a method. The helper needs System for TimeSpan and DateTime and System.Globalization for CultureInfo and NumberStyles, so both usings are added at the top.

Nothing that callers do today changes. Every property keeps its name, type and accessors. The object initializer in the stub server and the processor's Convert calls compile as before and see the same values, and no exception or default moves. The only new public surface is the two Try methods.

A test should cover these cases. Valid times at the bounds: 00:00:00 and 23:59:59. Rejection of hour 24, minute 60, second 60, null, empty and "ab". Acceptance of whitespace-padded digits. Rejection of 31 April, with 29 February accepted in 2016 and rejected in 2017. "17" and "2017" reading as the same year. A failed read leaving DateTime.MinValue or TimeSpan.Zero in the out argument.

@@ -2,18 +2,21 @@
  * Defines trade download messages. ETraderTradeRequest holds an hour, a minute and a second as
  * strings, plus a filler. ETraderTradeReply holds a short code, ETraderTradeUMS holds a count and
  * an untyped list, ETraderTradeUMSGrp describes one trade, and ETraderTradeEndOfDownload holds a
- * signed count. All but the record class derive from EBaseTradeRequest or EBaseTradeReply. None of
- * them checks or converts values.
+ * signed count. All but the record class derive from EBaseTradeRequest or EBaseTradeReply. The
+ * setters store whatever they are given; the request and the trade record can read their time parts
+ * back as checked TimeSpan and DateTime values, which fail instead of throwing on bad parts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class ETraderTradeRequest : EBaseTradeRequest
     {
         /// <summary>
-        /// The time parts are strings, so no range check applies; "25" is stored as readily as
-        /// "09".
+        /// The time parts are strings, so the setters apply no range check; "25" is stored as
+        /// readily as "09". TryGetRequestTime reads them back as a checked time of day.
         /// </summary>
         string _hour;
         string _minute;
@@ -46,6 +49,15 @@
             get { return _filler; }
             set { _filler = value; }
         }
+
+        /// <summary>
+        /// Reads Hour (0-23), Minute (0-59) and Second (0-59) as a time of day. Returns false,
+        /// leaving TimeSpan.Zero, when any part is null, blank, non-numeric or out of range.
+        /// </summary>
+        public bool TryGetRequestTime(out TimeSpan requestTime)
+        {
+            return ETradeTimeParts.TryParseTime(_hour, _minute, _second, out requestTime);
+        }
     }
     public class ETraderTradeReply : EBaseTradeReply
     {
@@ -105,8 +117,8 @@
     }
 
     /// <summary>
-    /// Has the same member set and types as ETraderTradeOnlineUMSGrp, so the two stay
-    /// interchangeable only while their members match.
+    /// Has the same data members and types as ETraderTradeOnlineUMSGrp, so the two stay
+    /// interchangeable only while their data members match.
     /// </summary>
     public class ETraderTradeUMSGrp
     {
@@ -127,8 +139,8 @@
         private int _opptraderId;
 
         /// <summary>
-        /// Day through Second are separate strings; building a DateTime means joining and parsing
-        /// them, allowing for parts that are null.
+        /// Day through Second are separate strings and are stored unchecked; TryGetTradeDateTime
+        /// reads them together as one checked DateTime.
         /// </summary>
         private string _day;
         private string _month;
@@ -294,5 +306,124 @@
             set { _dirtyPrice = value; }
         }
 
+        /// <summary>
+        /// Reads Day, Month, Year, Hour, Minute and Second as one DateTime with Kind Unspecified.
+        /// Returns false, leaving DateTime.MinValue, when any part is null, blank, non-numeric,
+        /// out of range or names a day the month does not have. A Year below 100 is widened by the
+        /// invariant calendar's two-digit year rule.
+        /// </summary>
+        public bool TryGetTradeDateTime(out DateTime tradeDateTime)
+        {
+            tradeDateTime = DateTime.MinValue;
+            DateTime date;
+            TimeSpan time;
+            if (!ETradeTimeParts.TryParseDate(_day, _month, _year, out date) ||
+                !ETradeTimeParts.TryParseTime(_hour, _minute, _second, out time))
+            {
+                return false;
+            }
+
+            tradeDateTime = date.Add(time);
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the day, month, year and time parts that the trade messages carry as strings. Each
+    /// part must be a whole number in range; null, blank, non-numeric or out-of-range parts make
+    /// the read fail instead of throwing.
+    /// </summary>
+    internal static class ETradeTimeParts
+    {
+        /// <summary>
+        /// Parses one part as an invariant-culture integer between min and max inclusive.
+        /// </summary>
+        internal static bool TryParsePart(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < min || parsed > max)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses hour (0-23), minute (0-59) and second (0-59) into a time of day.
+        /// </summary>
+        internal static bool TryParseTime(string hour, string minute, string second, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int h;
+            int m;
+            int s;
+            if (!TryParsePart(hour, 0, 23, out h) ||
+                !TryParsePart(minute, 0, 59, out m) ||
+                !TryParsePart(second, 0, 59, out s))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(h, m, s);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a year between 0 and 9999; a value below 100 is widened to four digits by the
+        /// invariant calendar.
+        /// </summary>
+        internal static bool TryParseYear(string text, out int year)
+        {
+            if (!TryParsePart(text, 0, 9999, out year))
+            {
+                return false;
+            }
+
+            if (year < 100)
+            {
+                year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses day, month and year into a date, rejecting days the month does not have.
+        /// </summary>
+        internal static bool TryParseDate(string day, string month, string year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int d;
+            int m;
+            int y;
+            if (!TryParseYear(year, out y) ||
+                !TryParsePart(month, 1, 12, out m) ||
+                !TryParsePart(day, 1, 31, out d))
+            {
+                return false;
+            }
+
+            if (d > DateTime.DaysInMonth(y, m))
+            {
+                return false;
+            }
+
+            date = new DateTime(y, m, d);
+            return true;
+        }
     }
 }
